The status band hands its rounded shapes and its separator rule to the drawing code without asking whether the layout has left them any room. On a squeezed or collapsed strip a well, the zoom pill or a state fill can have no area, and the rule's ends can cross. The results are stray marks or possibly an exception in the middle of painting, which costs the whole band its picture. Shapes and rules with no room should simply not be painted, and a failed pill outline should not leave the drawing surface's smoothing altered. Bands with ordinary room must look as they do now.

The band's painting code trusts its measurements. Each well from WellRects goes straight to Chrome.FillRounded, the pill takes its shape from the item's size, and the state fill uses whatever shape it is given. None of these places checks that the rectangle has any area. Layout can produce very small sizes while a window is being squeezed, so I treat such a rectangle as an ordinary input and not as a programming error.

The pill's outline is the tightest case, because it is drawn on the shape inflated by -0.5 on each side. Take a pill shape 40 wide and 1 high. The inflated rectangle is 39 by 0, and today that goes to Chrome.RoundedRect and on to DrawPath. With a shape 0 high it is worse, since the height becomes -1 and the radius, being height / 2, is 0. GDI+ refuses an arc whose width or height is zero, so a path built from arcs would probably throw there. Whether RoundedRect or FillRounded has its own protection still has to be checked, but the band should not depend on it.

An exception here matters more than it would in most code. When a WinForms control throws while painting, the framework marks it and shows the red cross in place of its content from then on, so one bad measurement outlasts the moment that caused it. A missing decoration on a strip too small to read costs nothing by comparison. That settles the policy: where there is no area, there is nothing to paint, and the method goes on quietly.

The separator has a related fault that does not throw. The inset is 4 times the scale, and the line runs from the inset to the size less the inset. At 96 dpi a vertical separator 6 high gets a line from 4 to 2, so the ends have crossed and a short mark appears where no rule fits. With the new lines, end is 2, which is not beyond the inset of 4, and the method returns. A separator 22 high still gets its line from 4 to 18, exactly as now. The same test serves the horizontal branch, with the width in place of the height.

I considered wrapping the drawing in a catch instead. It would keep the band alive, but it would also hide real faults such as a bad pen or a disposed brush, and it would do nothing for the crossed rule, which raises no error. Checking the measurement names the actual condition. I also do not want to touch the shared Chrome helpers, since other painting probably uses them and their behaviour should stay as it is.

The area check belongs in one place, so a small Fill method takes the wells, the pill and the state fill, and an Outline method takes the pill's edge. Outline has to test the inflated rectangle and not the shape itself: the 40 by 1 pill passes the fill's check and is still filled, while its outline is left out. The comparison is against zero or less, which covers negative sizes as well.

The outline also switches the graphics object to AntiAlias and puts the earlier mode back only after DrawPath returns. If DrawPath fails, whoever handles the exception gets a surface with the wrong mode. A finally block closes that gap, and the exception still travels on, because a failure with a sound rectangle is something a developer should see. The colour, the pen width of at least 1 and the radius are passed through unchanged.

A test can paint into a bitmap through a strip. It should pin down that a pill 1 high paints without an exception, that a well of zero width leaves no mark, and that a vertical separator 8 high at 96 dpi draws nothing, since end equals the inset there; today that case asks for a line of zero length. One more case should compare an ordinary band before and after, as its pixels are meant to be identical. The smoothing mode is harder to provoke into failure, so I would leave that to reading.

@@ -49,7 +49,7 @@
         if (strip is not BandStrip band) return;
         var s = Scale(strip);
         foreach (var well in band.WellRects())
-            Chrome.FillRounded(g, Chrome.Alpha(Fore, BandRules.Resting),
+            Fill(g, Chrome.Alpha(Fore, BandRules.Resting),
                 new RectangleF((float)well.X, (float)well.Y, (float)well.Width, (float)well.Height),
                 (float)(BandRules.WellRadius * s));
     }
@@ -103,16 +103,19 @@
         if (e.ToolStrip is ToolStripDropDown) { Menus.DrawSeparator(e); return; }
         var size = e.Item.Bounds.Size;
         var inset = (float)(4 * Scale(e.ToolStrip));
+        var end = (e.Vertical ? size.Height : size.Width) - inset;
+        // No room between the insets: the line's ends would meet or cross.
+        if (end <= inset) return;
         using var pen = new Pen(Chrome.Alpha(Fore, BandRules.RuleAlpha));
         if (e.Vertical)
         {
             var x = size.Width / 2;
-            e.Graphics.DrawLine(pen, x, inset, x, size.Height - inset);
+            e.Graphics.DrawLine(pen, x, inset, x, end);
         }
         else
         {
             var y = size.Height / 2;
-            e.Graphics.DrawLine(pen, inset, y, size.Width - inset, y);
+            e.Graphics.DrawLine(pen, inset, y, end, y);
         }
     }
 
@@ -134,13 +137,8 @@
                 size.Width - 2 * (float)Look.BandZoomMargin * s));
             shape = new RectangleF((size.Width - width) / 2f, (size.Height - height) / 2f, width, height);
             radius = height / 2;
-            Chrome.FillRounded(g, Chrome.Alpha(Fore, Look.BandZoomFillAlpha), shape, radius);
-            using var edge = new Pen(Chrome.Alpha(Fore, Look.BandZoomEdgeAlpha), Math.Max(1f, s));
-            using var path = Chrome.RoundedRect(RectangleF.Inflate(shape, -0.5f, -0.5f), radius);
-            var smoothing = g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawPath(edge, path);
-            g.SmoothingMode = smoothing;
+            Fill(g, Chrome.Alpha(Fore, Look.BandZoomFillAlpha), shape, radius);
+            Outline(g, Chrome.Alpha(Fore, Look.BandZoomEdgeAlpha), Math.Max(1f, s), shape, radius);
         }
         else if (cell)
         {
@@ -158,7 +156,29 @@
             : item is ToolStripButton { Checked: true } ? Checked
             : item.Selected ? Hover
             : Color.Empty;
-        if (!fill.IsEmpty) Chrome.FillRounded(g, fill, shape, radius);
+        if (!fill.IsEmpty) Fill(g, fill, shape, radius);
+    }
+
+    // A rounded fill, left out where the layout leaves the shape no area: an exception while
+    // painting would cost the whole band its picture.
+    private static void Fill(Graphics g, Color colour, RectangleF shape, float radius)
+    {
+        if (shape.Width <= 0 || shape.Height <= 0) return;
+        Chrome.FillRounded(g, colour, shape, radius);
+    }
+
+    // A line just inside a rounded shape, left out where nothing remains inside it. The smoothing
+    // is put back even when the drawing fails.
+    private static void Outline(Graphics g, Color colour, float width, RectangleF shape, float radius)
+    {
+        var inside = RectangleF.Inflate(shape, -0.5f, -0.5f);
+        if (inside.Width <= 0 || inside.Height <= 0) return;
+        using var edge = new Pen(colour, width);
+        using var path = Chrome.RoundedRect(inside, radius);
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        try { g.DrawPath(edge, path); }
+        finally { g.SmoothingMode = smoothing; }
     }
 
     private static double Scale(ToolStrip? strip) => (strip?.DeviceDpi ?? 96) / 96.0;
